When a new personnel record is created, the login name is rebuilt from the first and last names on every keystroke in either name box. If the user types a login name of their own and then goes back to correct a name, their chosen login name is silently replaced by the generated one. The form should keep generating the login name only until the user has typed a different one, and should resume generating if the user clears the login name box. Editing existing records and the rules for building the generated name stay as they are.

Today `updateLoginName` is wired to `KeyUp` on both `textBoxFirstName` and `textBoxLastName`. It returns early only when `textBoxLoginName` is disabled or the form is not in `FormMode.New`. Otherwise it rebuilds `DataSource.LOGINNAME` from the two names and writes the result into `textBoxLoginName`. Nothing records whether the login name was typed by the user, so every name keystroke overwrites it. The comment promises that "an existing login name is never overwritten", but that only covers existing records. A login name the user chose a moment earlier on a new record gets lost.

An example. A user types "John" and "Smithson" and gets "jsmithso". They change the login box to "john.s", then notice a typo and type one more letter into the last name. On key-up the current code rebuilds the name from "John" and "Smithsonn". The last name is cut to seven characters, so the result is "jsmithso" again, and "john.s" is gone without any warning. After the change the same keystroke leaves "john.s" in place. If the user empties the login box, the next name keystroke produces "jsmithso" as before.

The fix needs two pieces of state on the form. One is the last login name the form generated. The other is a flag saying the user has since typed something different. `updateLoginName` stores the value it writes into the box and returns at once while the flag is set. A new `KeyUp` handler on `textBoxLoginName` sets the flag. I use `KeyUp` to match how the name boxes are already wired.

In that handler I compare the box's text with the last generated name instead of treating any key-up as a manual edit. A Tab that moves focus into the login box raises key-up on it. So does an arrow key pressed while the user inspects the name. Neither changes the text, and neither should stop generation. Comparing with the generated value means only a real change counts. An empty or whitespace-only box clears the flag, so the user can hand control back to automatic generation by deleting the text. The comparison is ordinal. The generated name is always lower-cased, so a user who types "JSmithso" has made a deliberate choice and it is kept.

I considered watching `TextChanged` instead. I rejected it because `updateLoginName` sets `textBoxLoginName.Text` itself, and data binding also pushes `LoginName` into the box when the record is bound. Both would fire the event and need extra guards to tell them apart from the user. Key-up only fires for real keyboard input, and the comparison covers the rest. The handler does nothing outside `FormMode.New`, so existing records behave exactly as they do today. A disabled box raises no key events, so the `AllowSystemAdministratorFunctions` switch still controls everything.

When a record is assigned through the `DataSource` setter, both fields are reset. A freshly bound record then starts with generation active and no stale comparison value. A null assignment still returns before anything is touched, as it does now. The comment in `updateLoginName` has to be updated, because generation now also stops after a manual edit.

Nothing a caller sees changes. No public member is added, and `DataSource`, `IsDirty` and the events behave as before. The presenter's flow of assigning the lookups, binding the record and saving is unaffected. The record's `LOGINNAME` still reaches the database through the existing text binding when the box is edited by hand.

A test should pin down several behaviours on a form in New mode. Typing names fills the login box. Typing a different login name and then more name keystrokes leaves it untouched. Clearing the login box and typing in a name box regenerates it. Tabbing into the login box without typing does not stop generation. In Edit mode, name keystrokes never change the login name.

@@ -42,6 +42,14 @@
         /// </summary>
         private bool isdirty = false; // used to support allowing the user to save changes on close
 
+        /// <summary>
+        /// Remembers the last login name built from the first and last names, and whether the user
+        /// has since typed a different one, so that name keystrokes stop replacing a login name the
+        /// user chose.
+        /// </summary>
+        private string generatedLoginName = string.Empty;
+        private bool loginNameEditedManually = false;
+
         public event EventHandler SaveAndCloseClicked;
         public event EventHandler PersonnelSaved;
         public event EventHandler NewPersonnelGroupEntered;
@@ -74,6 +82,9 @@
             // keystroke.
             this.textBoxFirstName.KeyUp += new KeyEventHandler(updateLoginName);
             this.textBoxLastName.KeyUp += new KeyEventHandler(updateLoginName);
+            // Typing in the login name box itself marks the name as chosen by the user, which stops
+            // the name boxes from regenerating it.
+            this.textBoxLoginName.KeyUp += new KeyEventHandler(textBoxLoginName_KeyUp);
             // FileAttachments reads through personnelAttachments1, so these subscriptions only
             // work after InitializeComponent has created that control.
             FileAttachments.FileAdded += new EventHandler(FileAttachments_FileAdded);
@@ -102,8 +113,10 @@
         {
             // Login name generation only runs while the box is enabled, which
             // AllowSystemAdministratorFunctions controls, and only for new records, so an existing
-            // login name is never overwritten.
+            // login name is never overwritten. It also stops once the user has typed a login name
+            // of their own, until the login name box is cleared again.
             if (!textBoxLoginName.Enabled) return;
+            if (this.loginNameEditedManually) return;
             if (this.Mode == FormMode.New)
             {
                 if (this.textBoxFirstName.Text.Length > 0)
@@ -119,7 +132,21 @@
                 else
                     this.DataSource.LOGINNAME += textBoxLastName.Text.Substring(0, textBoxLastName.Text.Length).ToLower().Trim().Replace(" ", string.Empty);
                 textBoxLoginName.Text = DataSource.LOGINNAME;
-            }
+                this.generatedLoginName = DataSource.LOGINNAME;
+            }
+        }
+
+        /// <summary>
+        /// Marks the login name as chosen by the user once the box holds text that differs from the
+        /// last generated name. Clearing the box hands control back to automatic generation, so the
+        /// next keystroke in either name box builds it again.
+        /// </summary>
+        private void textBoxLoginName_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (this.Mode != FormMode.New) return;
+            string loginName = this.textBoxLoginName.Text.Trim();
+            this.loginNameEditedManually = loginName.Length > 0 &&
+                !string.Equals(loginName, this.generatedLoginName, StringComparison.Ordinal);
         }
             
         /// <summary>
@@ -262,6 +289,8 @@
                     return;
 
                 this.datasource = value;
+                this.generatedLoginName = string.Empty;
+                this.loginNameEditedManually = false;
                 this.bindControls();
                 this.personnelGeneral1.DataSource = this.DataSource;
                 value.PersonnelSaved += new EventHandler(DataSource_PersonnelSaved);
